When the second fertilization clip is played again before its label sequence has finished, a second sperm/zygote label timeline starts next to the first, so the labels fade in and out twice and overlap. A replay should restart the labels cleanly.

Each call to playAni runs the base clip and then calls startUpdateLabel(0, 9.0f). That starts the updateOvaryBLabel coroutine, which starts itself again after each of steps 0 to 3. Nothing ever cancels an earlier chain. The program has two ways in: Ovary calls infelizationStep2, and a GUI button calls playAni("fertilizationStep2") directly, which suits a replay. When a replay comes while a chain is still pending, both chains run side by side.

Take a first play at t=0 and a replay at t=5. Today the first chain runs step 0 at 9, step 1 at 12, step 2 at 20 and step 3 at 23, and its empty step 4 ends it at 26. The second chain runs at 14, 17, 25 and 28. The sperm label fades in at 9 and again at 14, toBeZygote runs twice, and the zygote label fades out at 23 and back in at 25. With the change, the replay at t=5 cancels the first chain. Only the 14, 17, 25, 28 timeline remains.

The chain is always started by name through StartCoroutine("updateOvaryBLabel", data), so StopCoroutine("updateOvaryBLabel") stops every pending step of it on this behaviour. No handle needs tracking. Cancelling alone is not enough, because an earlier step may already have made a label or rectangle visible. So the new stopUpdateLabel also hides Text-sperm, Text-zygote, Rectangle001 and Rectangle002, looked up with FindChild just as reset and the coroutine do. I keep this apart from reset() rather than calling reset() from playAni. base.reset() probably also rewinds the object, and running it after base.playAni could undo the clip that just started. reset itself stays as it is.

Some things stay as they are. Fade actions already handed to getHandeler().runAction probably keep running to their end. That is harmless, because the objects are hidden and steps 0 and 2 set their opacity to 0 again. cell001 keeps the zygote material if step 2 has already run. The Ovary reset restores it, and the next step 2 reapplies it anyway. A test should play the clip, replay it a few seconds later, and check that step 0 runs once, nine seconds after the replay. It should also check that a single play still gives steps 0 to 3 at 9, 12, 20 and 23 seconds.

@@ -45,6 +45,19 @@
         print("ovaryb reseted");
     }
 
+    /// <summary>
+    /// Cancels any pending label step and hides the labels and rectangles an earlier step may have
+    /// shown, so a replay starts its label timeline from a clean state.
+    /// </summary>
+    public void stopUpdateLabel()
+    {
+        StopCoroutine("updateOvaryBLabel");
+        Tools.setVisibleAll(Tools.FindChild(transform, "Text-sperm"), false);
+        Tools.setVisibleAll(Tools.FindChild(transform, "Text-zygote"), false);
+        Tools.setVisibleAll(Tools.FindChild(transform, "Rectangle001"), false);
+        Tools.setVisibleAll(Tools.FindChild(transform, "Rectangle002"), false);
+    }
+
     public override void complete(string ani)
     {
         if (ani == "fertilizationStep2")
@@ -65,7 +78,9 @@
     public override void playAni(string clip)
     {
         base.playAni(clip);
-        // Any clip played through here starts the label chain at step 0 after 9 seconds.
+        // Any clip played through here restarts the label chain at step 0 after 9 seconds;
+        // a chain still pending from an earlier play is cancelled first.
+        stopUpdateLabel();
         startUpdateLabel(0, 9.0f);
     }
 
